Crafting many of one Alchemist recipe takes one press of the craft button per item, with a wait for the cooldown after each. For a player with a full vault this is dull, repetitive clicking.

Let the player start repeated crafting of the shown recipe with a second, optional control. It should keep the normal cooldown pace and show that it is running. It must stop on a second press, when another recipe is shown, when the panel is hidden, or when the recipe can't be crafted any more. Panels without the control must behave as they do today.

The craft button does exactly one thing per press. OnCraftClicked returns early while IsOnCraftCooldown is true, otherwise calls TryCraft once, sets _craftCooldownEndTime on success and refreshes the costs. When the cooldown is over, Update clears the end time to 0 and calls UpdateCraftButtonState, which makes the button clickable again. Nothing carries the player's intent over from one craft to the next, so making ten items means ten presses and ten waits.

With concrete numbers: the cooldown is at its default of 0.5 seconds, the player owns enough for three crafts and presses at time 10. Today the first craft sets the end time to 10.5, and the first frame at or after 10.5 unlocks the button. Then nothing happens until another press. The two remaining crafts need two more presses, each timed by the player against the unlock.

The natural place to continue a run is that same point in Update. It already fires once per cooldown, because it resets the end time before doing anything else. If a flag says a run is active, Update can make the next attempt there instead of merely unlocking the button. In the example the attempts fall at 10, then at the first frames at or after 10.5 and 11, and the third one uses up the materials.

I considered looping over TryCraft until it fails, all within a single click. That is shorter, but it ignores the cooldown, spends everything before the player can react and leaves no chance to stop. A quantity picker is the other candidate. It would need to know how many crafts are affordable, and what I have to work with is a yes-or-no CanCraft and a single-craft TryCraft. A run that simply asks again each time needs no arithmetic on ingredients and can't disagree with the crafting logic.

A coroutine would also work, but it would put a second timer beside _craftCooldownEndTime, and the two could drift apart or overlap with a manual craft. Using the existing end time means there is one clock for both kinds of craft, and a change to _craftCooldownSeconds in the inspector affects both equally.

The attempt itself moves into AttemptCraft, shared by the ordinary button, the start of a run and each continuation. The ordinary press keeps its sequence: the cooldown check, TryCraft, the end time on success only, and RefreshCosts either way. The extra step in the middle applies only when _isRepeatCrafting is set, so a single craft goes through the same calls as now.

A run has to end by itself. After each attempt I keep it going only if the craft succeeded and CanCraft still says yes for the recipe. Checking straight after the success matters for what the player sees: in the example the running marker goes off with the third craft at about 11, not half a second later when a fourth attempt would have failed. If materials leave the vault during a cooldown, the next TryCraft should refuse, and that false result ends the run as well. I also test the flag again after TryCraft returns rather than trusting its earlier value, since crafting probably raises vault events and something listening to them could hide the panel or switch the recipe.

The player must be able to stop at any moment, and this is where the two buttons differ. The craft button stays bound to CanStartCraft, which is the same three conditions used today: a recipe, no cooldown, and CanCraft. The repeat button is interactable when that holds or when a run is active. Without the second half it would be locked for nearly the whole run, because a run spends its life on cooldown. If the player starts at 10 and presses again at 10.2, the run stops, the end time stays at 10.5, both buttons are locked until then, and Update takes the normal unlock path.

Switching recipes needs care, because AttemptCraft always uses the current _recipe. If Show replaced it during a run, the next continuation would start spending materials on something the player only wanted to look at. So Show ends the run when the recipe differs from the one being shown. The guild alchemy controller calls Show(recipe) on this panel, and it may well do so again for the same selection. Comparing first means that such a call doesn't interrupt a run for no reason.

The null case deserves a look too. Refresh is called after the recipe is stored, and Show(null) probably doesn't get as far as updating the buttons. StopRepeatCraft therefore updates them itself, after the new value of _recipe is in place, so the marker goes off and the buttons lock without waiting for the cooldown to end. When no run is active this branch is skipped, and Show does just what it does now.

Hiding the panel is the last way out. Update doesn't run while the component is disabled, so a run would merely pause and then resume spending when the panel is reopened, which would surprise anyone. OnDisable clears the flag. It does only that: the neighbouring lines guard against GlobalManager being gone, and UpdateCraftButtonState reaches through GlobalManager to ask CanCraft. Toggling child objects while their parent is being deactivated is also best avoided. The refresh on the next enable should bring the button and the marker back in line.

Both new references are optional. Existing prefabs will have them empty after this change, so Awake, OnDestroy and UpdateCraftButtonState check them before use. With no repeat button wired up nothing can set the flag, Update always reaches its unlock, and the panel behaves as today. The marker is a plain GameObject that is switched on and off, so a designer can use a spinner, a glow or a label without the controller needing any new localized text.

A cooldown of 0 in the inspector is worth thinking through. The end time then equals the time of the craft, IsOnCraftCooldown is false at once, and the next Update continues the run. That gives one craft per frame, which is fast but still bounded and still stoppable, unlike a loop inside the click handler. The comment on _craftCooldownEndTime speaks only of an unlock, so it needs to say that Update acts once per cooldown, whichever action that is.

Tests should pin down the run from start to finish: with materials for three crafts, one press gives three crafts at least one cooldown apart, and the marker is off directly after the third. Beyond that, a second press at 10.2 should leave a single craft; showing a different recipe should end the run while showing the same one should not; and disabling and re-enabling the panel should not craft again. One more case should leave the repeat button unassigned and confirm that a press of the craft button still gives one craft and an unlock after the cooldown.

@@ -3,7 +3,9 @@
  * current. Show stores the recipe and Refresh fills every text and icon from it. RefreshCosts also
  * runs on its own on enable, on vault slot or spendable XP changes, and after each craft attempt,
  * rebuilding the widgets and re-deciding whether crafting is allowed. A successful craft starts a
- * cooldown that keeps the button locked until Update unlocks it.
+ * cooldown that keeps the button locked until Update unlocks it. An optional second button repeats
+ * the craft at that same pace until it is pressed again, another recipe is shown, the panel is
+ * hidden or the recipe can no longer be crafted.
  */
 using System.Collections.Generic;
 using Helpers;
@@ -35,22 +37,40 @@
         [SerializeField] private Button _craftButton;
         [SerializeField] private float _craftCooldownSeconds = 0.5f;
 
+        [Tooltip("Optional. Crafts the shown recipe over and over; pressing it again stops.")]
+        [SerializeField] private Button _repeatCraftButton;
+        [Tooltip("Optional. Shown only while repeated crafting is running.")]
+        [SerializeField] private GameObject _repeatCraftIndicator;
+
         private readonly List<CostWidgetController> _spawnedCostWidgets = new();
         private RecipeDefinition _recipe;
         /// <summary>
-        /// Time.time at which the cooldown ends; 0 means none is pending, which lets Update run its
-        /// unlock only once.
+        /// Time.time at which the cooldown ends; 0 means none is pending, which lets Update act only
+        /// once per cooldown.
         /// </summary>
         private float _craftCooldownEndTime;
+        /// <summary>
+        /// True while a repeated craft is running; Update then crafts again after each cooldown
+        /// instead of unlocking the button.
+        /// </summary>
+        private bool _isRepeatCrafting;
 
         private void Awake()
         {
             _craftButton.onClick.AddListener(OnCraftClicked);
+            if (_repeatCraftButton != null)
+            {
+                _repeatCraftButton.onClick.AddListener(OnRepeatCraftClicked);
+            }
         }
 
         private void OnDestroy()
         {
             _craftButton.onClick.RemoveListener(OnCraftClicked);
+            if (_repeatCraftButton != null)
+            {
+                _repeatCraftButton.onClick.RemoveListener(OnRepeatCraftClicked);
+            }
         }
 
         private void OnEnable()
@@ -73,11 +93,23 @@
             }
 
             AccountData.OnSpendableXpChanged -= RefreshCosts;
+
+            // A hidden panel must not resume spending when it is reopened. Only the flag is cleared
+            // here; the refresh in OnEnable updates the buttons and the indicator.
+            _isRepeatCrafting = false;
         }
 
         public void Show(RecipeDefinition recipe)
         {
+            bool isDifferentRecipe = recipe != _recipe;
             _recipe = recipe;
+
+            // A run belongs to the recipe it was started on; showing the same recipe again keeps it.
+            if (_isRepeatCrafting && isDifferentRecipe)
+            {
+                StopRepeatCraft();
+            }
+
             Refresh();
         }
 
@@ -206,9 +238,26 @@
 
         private bool IsOnCraftCooldown => Time.time < _craftCooldownEndTime;
 
+        private bool CanStartCraft()
+        {
+            return _recipe != null && !IsOnCraftCooldown && GlobalManager.AlchemyCraftingLogic.CanCraft(_recipe);
+        }
+
         private void UpdateCraftButtonState()
         {
-            _craftButton.interactable = _recipe != null && !IsOnCraftCooldown && GlobalManager.AlchemyCraftingLogic.CanCraft(_recipe);
+            bool canStartCraft = CanStartCraft();
+            _craftButton.interactable = canStartCraft;
+
+            // The repeat button stays clickable during a run, cooldown or not, so it can stop it.
+            if (_repeatCraftButton != null)
+            {
+                _repeatCraftButton.interactable = _isRepeatCrafting || canStartCraft;
+            }
+
+            if (_repeatCraftIndicator != null)
+            {
+                _repeatCraftIndicator.SetActive(_isRepeatCrafting);
+            }
         }
 
         private void Update()
@@ -221,8 +270,15 @@
                 return;
             }
 
-            // The cooldown has just ended: clear it and refresh the craft button once.
+            // The cooldown has just ended: clear it, then either craft again for a running repeat or
+            // refresh the craft button once.
             _craftCooldownEndTime = 0f;
+            if (_isRepeatCrafting)
+            {
+                AttemptCraft();
+                return;
+            }
+
             UpdateCraftButtonState();
         }
 
@@ -239,11 +295,46 @@
                 return;
             }
 
+            AttemptCraft();
+        }
+
+        private void OnRepeatCraftClicked()
+        {
+            if (_isRepeatCrafting)
+            {
+                StopRepeatCraft();
+                return;
+            }
+
+            if (!CanStartCraft())
+            {
+                return;
+            }
+
+            _isRepeatCrafting = true;
+            AttemptCraft();
+        }
+
+        private void StopRepeatCraft()
+        {
+            _isRepeatCrafting = false;
+            UpdateCraftButtonState();
+        }
+
+        private void AttemptCraft()
+        {
             // Only a successful craft starts the cooldown; costs are refreshed either way so owned
-            // counts and the button reflect the attempt.
-            if (GlobalManager.AlchemyCraftingLogic.TryCraft(_recipe))
+            // counts and the buttons reflect the attempt.
+            bool crafted = GlobalManager.AlchemyCraftingLogic.TryCraft(_recipe);
+            if (crafted)
             {
                 _craftCooldownEndTime = Time.time + _craftCooldownSeconds;
+            }
+
+            // A run ends with a failed attempt, or right after the last craft that was possible.
+            if (_isRepeatCrafting)
+            {
+                _isRepeatCrafting = crafted && GlobalManager.AlchemyCraftingLogic.CanCraft(_recipe);
             }
 
             RefreshCosts();
